The shop list reacts to goods data that the visible tab does not use. Either goods response rebuilds whatever tab is showing and hides the waiting indicator. Say a player switches from the item tab to the gift tab before the item response arrives. That late response then rebuilds the gift tab from whatever gift data happens to be cached, and it drops the waiting indicator while the gift request is still in flight. Data arriving before any tab is chosen also reaches the table, although the field comment says it is ignored. Each tab should react only to the data it lists.

Today OnEnable registers the same refreshList method for both CommandName.itemGoodsData and CommandName.giftGoodsData. refreshList does four things, three of which matter here. It calls PopViewManager.showWaiting(false). It rebuilds goods from the data for whatever currentTab holds. It calls shopTable.reloadData(). It never checks which kind of data just arrived, so any goods response is taken as the answer the current tab was waiting for.

The tabs depend on different data. Tab 0 combines itemGoods and giftGoods with saleType 1. Tab 1 reads only itemGoods, and tab 2 reads only giftGoods. chooseTab requests item goods for tabs 0 and 1 and gift goods for tab 2.

Take a player on tab 1 who taps tab 2 before the item response comes back. Today the item response arrives while currentTab is 2. refreshList hides the waiting indicator and fills goods from the cached GameData giftGoodsData, which may be empty or old. It then reloads the table. The gift request is still pending, yet the player sees a ready list with no indicator. The real gift response arrives later and reloads the table a second time.

There is also the -1 case. The comment on currentTab says refreshList ignores data while no tab is chosen, but it does not. With currentTab at -1, none of the branches assigns goods. reloadData then asks numberOfCellInTableView, which reads goods.Count on a list that is still null.

I plan to give each data kind its own handler and register those instead of refreshList. The item handler passes through only when currentTab is 0 or 1. The gift handler passes through only when currentTab is 0 or 2. Everything else returns without touching the list or the waiting indicator. This covers -1 too, because neither check passes for it, so the comment becomes true.

A single refreshList with a parameter for the data kind would also work. I prefer the two small handlers because registerEvent takes a plain no-argument callback and refreshList already has a clear job. refreshList keeps its body, so every path that does reach it behaves exactly as before.

One detail is the new sign. Today giftNewSign is refreshed on every goods response, including a gift response that arrives while tab 1 is showing. If the gift handler simply returned on tab 1, the sign would stay stale. So the gift handler sets giftNewSign from GiftGoodsData.hasNew() before its tab check. refreshList still sets it on the paths that reach it.

Tab 0 also still works. It reads cached gifts, so when a gift response arrives while tab 0 is up, the list is rebuilt with the fresh gifts. The same thing happens after buying a type 1 goods there.

Now the scenario under the new lines. On tab 1, the player taps tab 2. The item response arrives and is ignored, so the indicator stays up and the table is untouched. The gift response then hides the indicator and builds tab 2 once.

Switching from tab 2 to tab 1 works the other way round. The stale gift response is ignored except for the sign, and the item response builds tab 1. When the item response arrives on tab 1 or tab 0, it behaves exactly as it does now, so the usual flows are unchanged: opening the shop on tab 1, switching to tab 0, and switching to tab 2.

boughtGoods shows the waiting indicator and requests gift data after a type 1 purchase. Type 1 goods are gift packs, judging by the goodsContent text used in check. They are probably only listed on tabs 0 and 2, and both of those tabs listen to gift data, so that indicator is still cleared.

A test should pin down a few things. An item-goods event fired while tab 2 is current leaves the cell list and the waiting indicator as they are. A gift event on tab 1 still updates giftNewSign. A goods event fired before any tab is chosen does not throw.

@@ -24,7 +24,7 @@
     private List<Goods> goods;
 
     /// <summary>
-    /// -1 until a tab is chosen; refreshList ignores data while it is -1.
+    /// -1 until a tab is chosen; goods data events are ignored while it is -1.
     /// </summary>
     private int currentTab = -1;
 
@@ -41,8 +41,8 @@
     private void OnEnable()
     {
         FingerGestures.OnSwipe += swipeToTurnPage;
-        GameData.singleTon().registerEvent(CommandName.itemGoodsData, refreshList);
-        GameData.singleTon().registerEvent(CommandName.giftGoodsData, refreshList);
+        GameData.singleTon().registerEvent(CommandName.itemGoodsData, refreshItemGoods);
+        GameData.singleTon().registerEvent(CommandName.giftGoodsData, refreshGiftGoods);
         GameData.singleTon().registerEvent(CommandName.playerData, refreshGold);
         GameData.singleTon().registerEvent(CommandName.buyGoodsData, boughtGoods);
     }
@@ -50,8 +50,8 @@
     private void OnDisable()
     {
         FingerGestures.OnSwipe -= swipeToTurnPage;
-        GameData.singleTon().unregisterEvent(CommandName.itemGoodsData, refreshList);
-        GameData.singleTon().unregisterEvent(CommandName.giftGoodsData, refreshList);
+        GameData.singleTon().unregisterEvent(CommandName.itemGoodsData, refreshItemGoods);
+        GameData.singleTon().unregisterEvent(CommandName.giftGoodsData, refreshGiftGoods);
         GameData.singleTon().unregisterEvent(CommandName.playerData, refreshGold);
         GameData.singleTon().unregisterEvent(CommandName.buyGoodsData, boughtGoods);
     }
@@ -107,6 +107,36 @@
             PopViewManager.showWaiting(true);
             ItemDataRequester.requestGiftGoodsData();
         }
+    }
+
+    /// <summary>
+    /// Item goods feed tabs 0 and 1 only; a response arriving while another tab is shown (for
+    /// example a late answer to a request made before switching to tab 2) leaves the list and the
+    /// waiting indicator alone.
+    /// </summary>
+    private void refreshItemGoods()
+    {
+        if (currentTab != 0 && currentTab != 1)
+        {
+            return;
+        }
+
+        refreshList();
+    }
+
+    /// <summary>
+    /// Gift goods feed tabs 0 and 2 only; the new sign is kept current whatever tab is shown.
+    /// </summary>
+    private void refreshGiftGoods()
+    {
+        giftNewSign.SetActive(GiftGoodsData.hasNew());
+
+        if (currentTab != 0 && currentTab != 2)
+        {
+            return;
+        }
+
+        refreshList();
     }
 
     private void refreshList()
